Keyboard keeps two versions of its text, the entered value in InputText and the one shown in the label, and they drift apart. IsEmpty, IsCheckLength, CheckLength and CheckAlpabet judge the label, so asterisks, an ellipsis or a prompt count as input, and valid entries are refused. SetText changes the label but leaves InputText stale. All checks should judge the entered text, with nothing entered counting as empty. SetText should update both, still showing its text as given. Close, SetText and Clear should also work before Start, and keep the value when there is no label.

The component holds its text twice. InputText is the value the user entered, after Close has cleaned it and cut it to text_length_max. The first child TextMesh holds what is drawn on screen, and that can be something else: a row of asterisks when info.secure is set, or a shortened string ending in an ellipsis when info.text_trimming_size is smaller than the text. Both forms are right for display, and neither is what the user typed.

The trouble is that all four checking methods read m_cachedTextMesh.text. They answer questions about the drawing while their callers ask about the input. For a plain field with no trimming the two strings match after Close, which is why the mistake is easy to miss. As soon as either display option is on, the answers go wrong.

Take a secure field where the user enters abcd, with a large enough maximum. Close stores abcd in InputText and puts **** in the label. CheckAlpabet then matches **** against a pattern that allows only letters, digits and underscores, and returns false, so a perfectly good entry is refused. CheckLength(4) happens to give the right answer, because there is one asterisk per character. With the check reading InputText, CheckAlpabet sees abcd and returns true, and CheckLength(4) still returns false, meaning the length is in range.

Trimming breaks the length as well. With text_trimming_size at 5 and abcdefg entered, the label shows abcd… and has five characters. CheckLength(6, 10) computes on 5 and returns true, its signal for out of range, although seven characters were entered. CheckAlpabet also returns false because of the ellipsis. On the entered text the length is 7, CheckLength(6, 10) returns false and CheckAlpabet returns true.

SetText has the opposite fault. It writes the label and never touches InputText. If the entered value was old and a caller sets new, the label reads new while InputText still says old. The program uses SetText to place an existing profile text, and the on-screen keyboard is probably opened with InputText as its starting text, so the user would probably see the saved text on the label and then get a keyboard that does not contain it.

These two faults have to be cured together. If only the checks moved to InputText, a text given through SetText would no longer be seen by them, and the password dialog, which calls SetText with the text handed to it on success and runs IsEmpty, CheckLength(4) and CheckAlpabet on its fields, would depend on InputText being right by luck. Once SetText records its argument, those checks get the same string that they read from the label today.

I considered leaving the checks on the label and making secure and trimmed fields special cases inside each one. That cannot work for trimming, since the cut characters are gone from the label, and it would spread knowledge of the display rules over four methods. The entered value already exists in InputText, so reading it is both simpler and complete.

To stop the two strings from drifting again I want a single writer. StoreText takes the entered text and the text to show, assigns InputText, and updates the label if there is one. Close, SetText and Clear all go through it. The masking and shortening rules move into MakeShownText, which turns an entered string into its displayed form without touching the component, and Close is the one that applies it. The rule itself is unchanged: the ellipsis appears only when the size is above zero and below the length, and size minus one characters are kept.

SetText deliberately does not go through MakeShownText. Today it draws exactly the string it is given, whatever the info settings say, and callers may rely on seeing the whole of it. Changing what SetText draws is a different question from recording the value, so it passes the same string for both arguments.

The label lookup also needs one home. At present Start fills m_cachedTextMesh, SetText repeats the lookup when the field is null, and Clear does a third lookup of its own. Close has none: called before Start, it records the value but skips the label, and with trimming in play it then dereferences the missing mesh. That is another way for the two strings to part. FindTextMesh looks the mesh up on first use and keeps it, Start merely calls it, and StoreText uses it, so Close before Start now shows its text.

A component with no TextMesh below it comes out better too. Clear indexes element zero of an empty array and throws before it resets InputText, and SetText fails on the null mesh. Storing the value first and treating the label as optional means the entered text is right in both cases. The checks no longer need a mesh at all, so they can be asked before Start as well.

InputText can be null when nothing has been entered. It is a public field with no initial value, and the registration menu already tests it with string.IsNullOrEmpty, so null is probably a state that occurs. The checks therefore read it through GetEnteredText, which turns null into an empty string. IsEmpty then returns true, CheckLength(4) returns true, and CheckAlpabet returns true because its pattern accepts an empty string. I leave the public field itself as it is.

One visible difference deserves a thought. If a label carries a prompt such as Name before any input, IsEmpty now says true where it said false, and that is the answer wanted. Any code that writes to the TextMesh directly and then asks the checks about it would no longer be heard; whether such code exists still has to be checked, and SetText is the proper way in. Likewise, a caller that uses SetText for a prompt would now be recording that prompt as input.

Tests should pin the split between value and display. A secure field closed with abcd should show **** while CheckAlpabet is true; a field trimmed at 5 and closed with abcdefg should show abcd… while CheckLength(6, 10) is false. SetText with a new string should change both InputText and the label, Clear should empty both, and an untouched field whose label holds a prompt should be empty. Close before Start, and SetText and Clear without any label, finish the set. The header comment must change as well, since it says that the checks read the TextMesh.

@@ -1,8 +1,9 @@
 /*
  * Wraps the iPhone on-screen keyboard. Open starts a coroutine that waits until the keyboard is
  * done; Close then cleans the text, stores it in InputText, shows it (or asterisks when secure) in
- * the first child TextMesh and calls the completion handler once. The checking methods read the
- * TextMesh text, not InputText.
+ * the first child TextMesh and calls the completion handler once. InputText is the entered text and
+ * the TextMesh only its display, which may be masked or shortened. Close, SetText and Clear update
+ * both together through StoreText, and the checking methods read InputText, never the TextMesh.
  */
 using UnityEngine;
 using System;
@@ -40,10 +41,74 @@
 
   public void Start()
   {
-    var textmeshList = GetComponentsInChildren<TextMesh>(true);
-    if (textmeshList != null && textmeshList.Length > 0)
-    {
-      m_cachedTextMesh = textmeshList[0];
+    FindTextMesh();
+  }
+
+  /// <summary>
+  /// 表示用のTextMeshを返す（無ければnull）
+  /// </summary>
+  /// <returns></returns>
+  private TextMesh FindTextMesh()
+  {
+    // Looked up on first use, so text can be shown even before Start has run.
+    if (m_cachedTextMesh == null)
+    {
+      var textmeshList = GetComponentsInChildren<TextMesh>(true);
+      if (textmeshList != null && textmeshList.Length > 0)
+      {
+        m_cachedTextMesh = textmeshList[0];
+      }
+    }
+
+    return m_cachedTextMesh;
+  }
+
+  /// <summary>
+  /// チェック対象の入力テキストを返す
+  /// </summary>
+  /// <returns></returns>
+  private string GetEnteredText()
+  {
+    // InputText may be null while nothing has been entered; that counts as empty.
+    return InputText ?? string.Empty;
+  }
+
+  /// <summary>
+  /// 入力テキストから表示テキストを作る
+  /// </summary>
+  /// <param name="text">入力テキスト</param>
+  /// <returns></returns>
+  private string MakeShownText(string text)
+  {
+    // Secure input shows one asterisk per character, so five characters become *****.
+    var shownText = info.secure ? new string('*', text.Length) : text;
+
+    //
+    // 文字列トリミングサイズ
+    //
+    if (info.text_trimming_size > 0 && info.text_trimming_size < shownText.Length)
+    {
+      // Keeps size - 1 characters plus an ellipsis, so size 5 with "abcdefg" shows "abcd…".
+      shownText = shownText.Substring(0, info.text_trimming_size - 1) + "…";
+    }
+
+    return shownText;
+  }
+
+  /// <summary>
+  /// 入力テキストを記録し、表示を更新する
+  /// </summary>
+  /// <param name="text">入力テキスト</param>
+  /// <param name="shownText">表示テキスト</param>
+  private void StoreText(string text, string shownText)
+  {
+    // The value is kept even when there is no TextMesh to show it.
+    InputText = text;
+
+    var textMesh = FindTextMesh();
+    if (textMesh != null)
+    {
+      textMesh.text = shownText;
     }
   }
 
@@ -112,24 +177,8 @@
     // surrogates, and cut to text_length_max characters.
     var result = RESULT.SUCCESS;
 
-    // 記録
-    InputText = text;
-
-    if (m_cachedTextMesh != null)
-    {
-      // Secure input shows one asterisk per character, so five characters become *****.
-      m_cachedTextMesh.text = info.secure ? new string('*', text.Length) : InputText;
-    }
-
-    //
-    // 文字列トリミングサイズ
-    //
-    if (info.text_trimming_size > 0 && info.text_trimming_size < text.Length)
-    {
-      // Keeps size - 1 characters plus an ellipsis, so size 5 with "abcdefg" shows "abcd…".
-      m_cachedTextMesh.text = m_cachedTextMesh.text.Substring(0, info.text_trimming_size - 1);
-      m_cachedTextMesh.text += "…";
-    }
+    // 記録と表示
+    StoreText(text, MakeShownText(text));
 
     if (m_OnCompleteHandle != null)
     {
@@ -147,7 +196,7 @@
   /// <returns></returns>
   public bool IsEmpty()
   {
-    return m_cachedTextMesh.text.Length == 0 ? true : false;
+    return GetEnteredText().Length == 0 ? true : false;
   }
 
   /// <summary>
@@ -156,7 +205,7 @@
   /// <returns></returns>
   public bool IsCheckLength()
   {
-    return m_cachedTextMesh.text.Length == 0 ? true : false;
+    return GetEnteredText().Length == 0 ? true : false;
   }
 
   /// <summary>
@@ -169,9 +218,10 @@
     {
       max = min;
     }
-    // Returns true when the shown length is outside min..max. With max omitted, only a length of
+    // Returns true when the entered length is outside min..max. With max omitted, only a length of
     // exactly min passes.
-    return !(min <= m_cachedTextMesh.text.Length && m_cachedTextMesh.text.Length <= max);
+    var length = GetEnteredText().Length;
+    return !(min <= length && length <= max);
   }
 
   /// <summary>
@@ -181,7 +231,7 @@
   public bool CheckAlpabet()
   {
     // Allows letters, digits and underscores only; the empty string also matches.
-    bool isMatch = Regex.IsMatch(m_cachedTextMesh.text, @"^[a-zA-Z0-9_]*$");
+    bool isMatch = Regex.IsMatch(GetEnteredText(), @"^[a-zA-Z0-9_]*$");
 
     return isMatch;
   }
@@ -201,27 +251,12 @@
   /// 
   public void SetText(string text)
   {
-    // Looks up the TextMesh here too, so SetText works when called before Start.
-    if (m_cachedTextMesh == null)
-    {
-      var textmeshList = GetComponentsInChildren<TextMesh>(true);
-      if (textmeshList != null && textmeshList.Length > 0)
-      {
-        m_cachedTextMesh = textmeshList[0];
-      }
-    }
-
-    m_cachedTextMesh.text = text;
+    // Recorded as the entered text too, and shown exactly as given.
+    StoreText(text, text);
   }
 
   public void Clear()
   {
-    var textmeshList = GetComponentsInChildren<TextMesh>(true);
-    var tm = textmeshList[0];
-    if (tm != null)
-    {
-      tm.text = string.Empty;
-    }
-    InputText = string.Empty;
+    StoreText(string.Empty, string.Empty);
   }
 }
